When the turret's locked mob dies partway through a turn, the volleys it still has to fire keep going at the dead target and are wasted, which hurts most once the lock has grown strong. Please add an option, off by default, that sends the leftover volleys to another living mob. A new mob starts with growth reset. If the lock dies during a barrage, the earlier lock should be preferred and keep its growth. If nobody is left, the turn should stop firing. Armour stripping must always apply to whoever the shot hit.

The number of volleys is settled before the first one goes out: the loop copies atkCount into atks and runs until that reaches zero. Each pass rolls HitCheck against targetLock, and nothing at the top of the loop asks whether that character is still alive. A lock that dies to the second volley of four therefore still has the third and fourth aimed at it. The better the turret has grown, the more volleys can be lost this way, so the reward for holding a lock is partly spent on a corpse.

I want this as a choice and not as a new rule. Redirecting fire changes how much damage a turn spreads around, and turrets already in play are balanced on the present behaviour. The summon ability and the engineer tree both add this component and set its fields without knowing about any such behaviour, so a public boolean that defaults to false leaves their volleys going where they go today. A turret that should redirect simply has the field set, either on a prefab or by whoever adds the component.

The right moment to check is the start of each pass, just before the hit roll. The roll needs the new lock and the new hit modifier, so moving the lock any later would give a volley a result worked out against someone else. Reacting in the landing callback is the other possibility, but a shot lands while the loop is suspended, and changing the lock from there would split the turn's bookkeeping between two methods. Checking in the loop does mean that a volley launched before the killing shot lands still flies at the old target. I accept that: those shots are already committed.

Growth has to follow the rule the class states for itself, that a new target resets both atkCount and _hitMod. Take atkCount 4 and _hitMod 15, with the lock found dead before the third pass. Today passes three and four roll against the dead character at +15. With the option on, the third pass picks a living mob, sets atkCount to 1 and _hitMod to 0, and both remaining volleys roll against that mob at +0. They still fire because atks is a separate local count. I also clear boosting, so the turn adds no growth, and the next turn on that mob starts from a single volley like any other fresh lock.

A barrage is the special case. Execute_Barrage points the turret at someone else for one turn, and Barrage_Complete gives the earlier lock back if it is alive. If the barrage target dies early, the natural recipient of the leftover volleys is that earlier lock, since the turret returns to it anyway. So while isBarrage is set I offer lastTarget first, and only then ask for a random mob. Returning to it is not a new target, so atkCount, _hitMod and boosting all stay untouched. With atkCount 3 and the barrage target dead after one volley, the other two go to the earlier lock and the count is not thrown away. Outside a barrage lastTarget may be left over from long ago, so it is ignored there.

If no living mob can be found, the loop breaks and the turn goes on to its normal ending. I check the random pick for being alive as well as for existing, because whether GetRandomMob ever hands back a dead character still has to be checked, and swapping one corpse for another would defeat the purpose.

Moving the lock during a turn exposes two places that assume it never moves. The first is DoAttackParticle, which reads _target again for every shot. The loop does not await that coroutine; it only waits long enough to cover the shots, and a slow frame could probably let the last shot of a volley spawn after the redirect. That shot carries the hit result rolled against the previous lock, so I take the target once when the volley starts and use it for all of its shots.

The second is armour. The landing code takes EFFECT_Armored and the armour item from _target, although, as its own comment says, damage goes to the projectile's target. After a redirect, a late shot at the old lock would damage one character and strip armour from the other. Reading both from s.targetCharacter fixes that. It applies with the option off too, but only differs from today when _target has changed while a shot is in the air, and then the present result is wrong.

One side effect is worth knowing: the summon ability's tooltip multiplies its damage range by atkCount, so with the option on that figure can fall back in the middle of a turn, as soon as a new mob is locked, and not at the start of the next one.

Tests should pin down four things. With the option off, every volley still goes at the original lock after it dies. With it on, the leftover volleys reach a living mob, with atkCount at 1 and _hitMod at 0 when the turn ends. In a barrage they go to the earlier lock and its growth survives. With nobody alive, no further volley starts and the turn still completes. A shot landing after a redirect should strip armour only from the character it was fired at.

@@ -1,7 +1,9 @@
 /*
  * Fires volleys of small projectiles at one locked mob and grows stronger while that lock
  * survives. Each Execute fires atkCount volleys. A turn that starts on a living lock then adds one
- * to atkCount and hitGrowth to _hitMod, while a new target resets both. Each volley's hit roll
+ * to atkCount and hitGrowth to _hitMod, while a new target resets both. With retargetOnKill set,
+ * volleys left over when the lock dies mid-turn go to another living mob, and a turn that takes
+ * a new lock this way does not grow. Each volley's hit roll
  * rides on its last projectile, whose landing callback deals damage and can strip armour.
  * Execute_Barrage redirects the lock, and Barrage_Complete restores the earlier lock if it is
  * still alive.
@@ -38,6 +40,12 @@
 
     public bool isBarrage;
 
+    /// <summary>
+    /// When set, volleys left in a turn whose lock has died go to another living mob instead of
+    /// the dead one. Off by default.
+    /// </summary>
+    public bool retargetOnKill;
+
     public GameObject particle_impact;
     public GameObject particle_shot;
 
@@ -97,6 +105,25 @@
         int atks = atkCount;
         while(atks > 0)
         {
+            if (retargetOnKill && (!targetLock || !targetLock.GetIsAlive()))
+            {
+                Character next = GetRedirectTarget();
+                if (!next) break; // nobody left to shoot at
+
+                // The lock held before a barrage keeps its growth. Any other mob is a new target,
+                // so growth resets and this turn adds none; the volleys left still fire.
+                if (!isBarrage || next != lastTarget)
+                {
+                    atkCount = 1;
+                    _hitMod = 0;
+                    boosting = false;
+                }
+
+                targetLock = next;
+                _target = next;
+                target = next;
+            }
+
             // The hit is rolled once per volley; the coroutine is not awaited, and the wait covers
             // its shots.
             bool hitBool = CombatManagerScript.HitCheck(_master, targetLock, _hitMod);
@@ -152,8 +179,26 @@
     }
 
 
+    /// <summary>
+    /// Picks who takes the volleys left over when the lock dies mid-turn: during a barrage the
+    /// earlier lock if it is alive, otherwise a random living mob. Null if there is none.
+    /// </summary>
+    Character GetRedirectTarget()
+    {
+        if (isBarrage && lastTarget && lastTarget.GetIsAlive()) return lastTarget;
+
+        Character next = CombatManager.GetInstance().GetRandomMob();
+        if (next && next.GetIsAlive()) return next;
+
+        return null;
+    }
+
+
     public virtual IEnumerator DoAttackParticle(bool isHit)
     {
+        // The hit was rolled against this target, so every shot of the volley stays on it even if
+        // the lock moves.
+        Character volleyTarget = _target;
         _didDamage = false;
 
         for (int i = 0; i < _shotCount; i++)
@@ -176,10 +221,10 @@
             SlerpControl pS = tempA.GetComponent<SlerpControl>();
 
             pS.startLoc = spawnPoint + new Vector3(UnityEngine.Random.Range(-0.05f, 0.05f), UnityEngine.Random.Range(-0.05f, 0.05f), -0.5f);
-            pS.targetLoc = _target.myHitFx.transform.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0);
+            pS.targetLoc = volleyTarget.myHitFx.transform.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0);
 
             pS.Listener = gameObject;
-            pS.targetCharacter = _target;
+            pS.targetCharacter = volleyTarget;
             pS.isHit = false;
 
             // Only the last shot carries the tag and hit result, so each volley deals damage once;
@@ -238,15 +283,15 @@
 
 
             //DESTROY ARMOR ?
-            if (armorDestroy > 0 && _target)
+            if (armorDestroy > 0 && s.targetCharacter)
             {
-                // Armour is read from _target, the lock set in Execute, while damage goes to the
-                // projectile's target.
-                EFFECT_Armored x = _target.gameObject.GetComponent<EFFECT_Armored>();
+                // Armour is read from the projectile's target, the one that took the damage; the
+                // lock may have moved while the shot was in flight.
+                EFFECT_Armored x = s.targetCharacter.gameObject.GetComponent<EFFECT_Armored>();
 
                 if (x)
                 {
-                    Item_Armor a = _target.Inventory.GetArmor();
+                    Item_Armor a = s.targetCharacter.Inventory.GetArmor();
                     if (a)
                     {
                         float startDR = a.DamageReduction;
